The rule table for the combination lock stage spells out the same group of nine rules by hand for each of the four saws, as one run of bare numbers that does not even break where a rule ends. Saw ids, counter ids and rule codes look alike in it, so a slip in one saw's copy is very hard to spot. I want the rules for a saw written once and applied to every saw, with the combination stated in a single place. The stage itself must play exactly as it does today, with the same rules in the same order.

The table is a flat array of integers, and the call below it divides the length by six, so each rule is six values. The array is laid out ten or twelve values to a line, bar a last line of two, and starts with a line of ten, so half the rules are split across two source lines. To read any of them I have to count commas from a known boundary. That is the first awkwardness, and it hides the second one.

Once I regroup the values in sixes, the structure is plain. There are three fixed rules for ids 10 and 108, then one opening rule per saw carrying its trigger point, then a block of nine rules per saw, then one closing rule. That is 3 + 4 + 36 + 1, or 44 rules and 264 values. The four blocks of nine differ only in three things: the saw id, the id of that saw's counter, and the trigger point.

The hand-copied form is risky because the numbers collide. The first rule of the second saw's block is 102, 22, 0, 22, 5, 0. The first 22 is part of the rule and is the same for every saw, while the second 22 is the counter belonging to saw 102. For the first saw the same rule reads 101, 22, 0, 21, 5, 0. Anyone adjusting the second saw by search and replace would hit both, and nothing in the layout warns them.

So I want one description of a saw's block, with the saw id and the counter id under names, run once per saw. Both ids follow from the saw's position: saws are 101 to 104 and counters are 21 to 24. The blade loop already computes its id as 101 + i, so deriving ids from an index is how this stage works elsewhere. I give the two base numbers names, along with 20, which every saw's block refers to, and 108, the knife. Id 10 stays a literal, since it occurs only in two fixed rules and in the FinalButton line, never in the repeated block.

The four numbered trigger point locals become one array, because a loop needs to index them. Its order is the saws' order, so 600, 300, 800, 400 reads as the combination itself. The existing comment says that each trigger point enters the table twice as itself and once plus 150. That remains true and useful, so I carry it to the array, where someone retuning the stage will be looking.

The lighter alternative is to reflow the existing literal into rows of six and leave the four copies alone. That fixes the reading problem but not the duplication, and the 22 collision survives. The heavier alternative is a small rule type with named fields and named codes. I do not want that here: it would mean giving meanings to values such as 13, 14 and 35, and those belong to whatever reads the table in RouteManager. I leave the codes as plain numbers and name only the ids this stage hands out itself.

Order is the thing I must not disturb. The rules may well be evaluated in sequence, so I treat the order as part of the behaviour. It would be tidy to put each saw's opening rule at the head of its block and use a single loop, but today all four opening rules come before the first block. I therefore keep two loops, one for the opening rules and one for the blocks.

Take the third saw as an example, counting positions from zero. At present triggerPoint3 is 800 and gives 800 at positions 35 and 167 and 950 at position 179. In the new form index 2 writes its opening rule as the sixth row, which ends at position 35. Its block starts after 42 + 2 × 54 = 150 values, so the third row of the block ends at 167 with 800 and the fifth at 179 with 950. The second saw's block begins with 102, 22, 0, 22, 5, 0 either way, only now the second 22 comes from 21 + 1.

The closing rule is 20, 14, 4, 10, 3, 1. The 4 is probably the number of saws, since 20 is the counter that every block feeds, so I take it from the array length. If that reading is wrong nothing changes now, because the length is four. The blade loop and the per-saw counters take their bound from the same length, so blades, counters and rules cannot drift apart.

This does not by itself make a fifth saw free. The ids would become 105 and 25, clear of 108, and the render layer 1 + i would become 5, but the placement of the saws across the screen would still have to be checked. The comment above the load call, with its 264 / 6 = 44, holds for the four saws we have, and the call itself needs no change because it still receives an int array.

One language detail shapes the code. The stage method declares int i further down in its outermost block, and C# does not allow a nested loop earlier in the same method to declare another i. The counter loop there uses the name saw instead. The rules move to a private method of their own, which keeps their loops clear of that clash and leaves the stage method as a short sequence of steps. The values are collected in a List<int>, which needs the generic collections import, and are returned as an array.

A test should capture what loadRuleTableL receives and compare it with a literal copy of the present 264 values, plus a count of 44. That comparison pins both content and order, which spot checks on single trigger points would not. It should also confirm that counters 20 to 24 and blades 101 to 104 and 108 are created as before. After that, changing one value in the array, say 300 to 350, should move exactly three entries: two to 350 and one from 450 to 500.

@@ -1,7 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_CombinationLock : StageCreator
 {
+	private const int SharedCounterId = 20;
+	private const int FirstSawCounterId = 21;
+	private const int FirstSawId = 101;
+	private const int KnifeId = 108;
+	// One trigger point per saw, in blade id order; the length sets the number of saws. Each
+	// value enters the rule table twice as itself and once plus 150.
+	private static readonly int[] mTriggerPoints = new int[] { 600, 300, 800, 400 };
+
 	public Creator_CombinationLock()
 	{
 	}
@@ -29,47 +38,15 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
-		// The trigger points are only inserted into the table. Each appears twice as itself and
-		// once plus 150, so triggerPoint1 yields the entries 600, 600 and 750, and changing it
-		// moves all three.
-		int triggerPoint1 = 600;
-		int triggerPoint2 = 300;
-		int triggerPoint3 = 800;
-		int triggerPoint4 = 400;
-		int[] rules = new int[]
-		{
-			1, 1, 0, 10, 3, 0, 1, 1, 0, 108,
-			26, 2500, 1, 1, 0, 108, 35, 9, 1, 1, 0, 101,
-			3, triggerPoint1, 1, 1, 0, 102, 3, triggerPoint2, 1, 1, 0, 103,
-			3, triggerPoint3, 1, 1, 0, 104, 3, triggerPoint4, 101, 22, 0, 21,
-			5, 0, 101, 13, 0, 21, 3, 0, 101, 13, 0, 101,
-			3, triggerPoint1, 101, 13, 0, 20, 3, 0, 21, 14, 1, 101,
-			3, triggerPoint1 + 150, 21, 14, 1, 20, 5, 0, 21, 14, 1, 108,
-			9, 0, 21, 14, 2, 20, 6, 0, 21, 14, 2, 108,
-			9, 0, 102, 22, 0, 22, 5, 0, 102, 13, 0, 22,
-			3, 0, 102, 13, 0, 102, 3, triggerPoint2, 102, 13, 0, 20,
-			3, 0, 22, 14, 1, 102, 3, triggerPoint2 + 150, 22, 14, 1, 20,
-			5, 0, 22, 14, 1, 108, 9, 0, 22, 14, 2, 20,
-			6, 0, 22, 14, 2, 108, 9, 0, 103, 22, 0, 23,
-			5, 0, 103, 13, 0, 23, 3, 0, 103, 13, 0, 103,
-			3, triggerPoint3, 103, 13, 0, 20, 3, 0, 23, 14, 1, 103,
-			3, triggerPoint3 + 150, 23, 14, 1, 20, 5, 0, 23, 14, 1, 108,
-			9, 0, 23, 14, 2, 20, 6, 0, 23, 14, 2, 108,
-			9, 0, 104, 22, 0, 24, 5, 0, 104, 13, 0, 24,
-			3, 0, 104, 13, 0, 104, 3, triggerPoint4, 104, 13, 0, 20,
-			3, 0, 24, 14, 1, 104, 3, triggerPoint4 + 150, 24, 14, 1, 20,
-			5, 0, 24, 14, 1, 108, 9, 0, 24, 14, 2, 20,
-			6, 0, 24, 14, 2, 108, 9, 0, 20, 14, 4, 10,
-			3, 1
-		};
+		int[] rules = createRules();
 		// The count passed is the array length divided by six, 264 / 6 = 44. Integer division
 		// means any values beyond a multiple of six would not be counted.
 		RouteManager.mRouteManager.loadRuleTableL(rules.Length / 6, rules);
-		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(22, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(23, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(24, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		new StageCounter(SharedCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		for (int saw = 0; saw < mTriggerPoints.Length; saw++)
+		{
+			new StageCounter(FirstSawCounterId + saw, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.2f));
 		BladeDesc bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
@@ -84,10 +61,10 @@
 			bladeDesc.mLockTime = 2f;
 			bladeDesc.mMoveBackTime = 2f;
 			bladeDesc.mJustRot = -0.03f;
-			BladeGame.mBladeGame.createBlade(108, BladeType.TacticalKnife, bladeDesc);
+			BladeGame.mBladeGame.createBlade(KnifeId, BladeType.TacticalKnife, bladeDesc);
 		}
 		int i = 0;
-		while (i < 4)
+		while (i < mTriggerPoints.Length)
 		{
 			bladeDesc = new BladeDesc();
 			if (bladeDesc != null)
@@ -102,10 +79,44 @@
 				bladeDesc.mLayer = (RenderLayer)(1 + i);
 				bladeDesc.mLockTime = 2f;
 				bladeDesc.mMoveBackTime = 2f;
-				BladeGame.mBladeGame.createBlade(101 + i, BladeType.Saw, bladeDesc);
+				BladeGame.mBladeGame.createBlade(FirstSawId + i, BladeType.Saw, bladeDesc);
 			}
 			i++;
 		}
 		StreamCreator.CloseCreatorStream();
 	}
+
+	// Six values to a rule, one rule to a line. All opening rules come before the saw blocks.
+	private static int[] createRules()
+	{
+		List<int> rules = new List<int>
+		{
+			1, 1, 0, 10, 3, 0,
+			1, 1, 0, KnifeId, 26, 2500,
+			1, 1, 0, KnifeId, 35, 9
+		};
+		for (int i = 0; i < mTriggerPoints.Length; i++)
+		{
+			rules.AddRange(new int[] { 1, 1, 0, FirstSawId + i, 3, mTriggerPoints[i] });
+		}
+		for (int i = 0; i < mTriggerPoints.Length; i++)
+		{
+			int saw = FirstSawId + i;
+			int counter = FirstSawCounterId + i;
+			rules.AddRange(new int[]
+			{
+				saw, 22, 0, counter, 5, 0,
+				saw, 13, 0, counter, 3, 0,
+				saw, 13, 0, saw, 3, mTriggerPoints[i],
+				saw, 13, 0, SharedCounterId, 3, 0,
+				counter, 14, 1, saw, 3, mTriggerPoints[i] + 150,
+				counter, 14, 1, SharedCounterId, 5, 0,
+				counter, 14, 1, KnifeId, 9, 0,
+				counter, 14, 2, SharedCounterId, 6, 0,
+				counter, 14, 2, KnifeId, 9, 0
+			});
+		}
+		rules.AddRange(new int[] { SharedCounterId, 14, mTriggerPoints.Length, 10, 3, 1 });
+		return rules.ToArray();
+	}
 }
